In the debug console, stepping through the history throws away text. A half-typed command disappears as soon as Previous is pressed, Next stops at the newest entry and never returns to it, and changes made to a recalled line vanish on the next step. Closing the console halfway through the history also leaves the next Previous starting from the old place, although the box is empty.

Moving back and forth should keep whatever was typed, Next should lead back to the unsent line, and every reopening should start at the newest entry. The history itself must still hold only submitted lines.

The console has a history list, `mTexts`, and a cursor into it, `mCurrentTextIndex`. `ChangePrevious` lowers the cursor and overwrites `input.value` with the entry it lands on; `ChangeNext` does the same upwards. Neither looks at what is in the box before overwriting it. That is the whole cause of the lost text: the box is the only place an unsent line exists, and both methods write over it.

The upper bound in `ChangeNext` makes the loss final. The cursor rests at `mTexts.Count` after a submit or a load, one past the newest entry, and that position stands for the line being typed. The condition `mCurrentTextIndex + 1 < mTexts.Count` lets Next reach the newest entry but never that resting position. So one can step out of the typing position with Previous but cannot step back into it, even to get an empty box.

Take history [a,b,c], the cursor at 3 and "give 5" half typed. Under the present lines Previous shows c with the cursor at 2, and "give 5" is gone. Next then tests 3 < 3, fails, and c stays in the box. With the new lines Previous first stores "give 5" at position 3 and shows c; Next tests 3 < 4, stores c back at position 2 and shows "give 5" again.

The second fault is that the cursor and the box can disagree. `Hide` empties `input.value`, and so does `InnerShow` a frame after opening, but neither touches the cursor. With [a,b,c], pressing Previous twice leaves the cursor at 1 on b. After closing and reopening, the box is empty while the cursor is still 1, so the next Previous shows a. A person looking at an empty box expects c, and that is what the new lines give, because the cursor goes back to 3 whenever the box is emptied.

The smallest remedy would be one string holding the unsent line, saved when the cursor leaves the last position and put back on return. It cures the first example but not its close relative: recall b, alter it to b2, step up to look at a, step down again, and b2 has turned back into b. Recalling a line in order to alter it is a main reason to have a history, so I want the same guarantee for every position and not only for the last one.

Writing altered text straight back into `mTexts` would be worse. That list is what `SaveData` stores after a submit, and it should record what was submitted, not what somebody was halfway through altering. So I keep a separate list, `mLines`, with a copy of each history entry followed by one more slot for the line being typed. The cursor then indexes `mLines`, and the typing position becomes an ordinary element instead of a special case one past the end.

With that list, moving is one operation for both directions: store the box's text at the current position, change the cursor, show the text at the new position. I put it in `RecallLine`, and the two public methods keep only their bounds checks and the refocusing of the input. `ChangePrevious` keeps its condition as it stands, and `ChangeNext` compares against `mLines.Count`, which is one more than the number of history entries and so admits the typing slot.

The copies need a clear lifetime, otherwise altered text would linger and pass for history. `ResetRecall` rebuilds them from `mTexts`, adds an empty last slot and puts the cursor on it. It belongs wherever the history changes or the box is emptied: after a submit, after `Clear`, at the end of `LoadData`, in `Hide` and in `InnerShow`. After submitting b2 on top of [a,b,c], the history is [a,b,c,b2], the next Previous shows b2, and the entry b reads b again.

`Clear` deserves a second look, since it sets the cursor to -1 today. Used as an index into `mLines`, that value would be out of range, so it has to go. After the reset the only slot is the typing one, at position 0: Previous fails on -1 >= 0 and Next fails on 1 < 1, so neither moves. `Clear` does not write to the box now and still will not, so text typed before pressing it stays there and can be submitted.

`Hide` needs some care about order of events. It may probably run before the history list exists, or after it has been dropped during teardown, and today its own lines only need `input`. I do not want the reset to introduce a failure there, so `ResetRecall` copies from `mTexts` only when it is set, and `mLines` is created together with the object. Resetting again in `InnerShow` is not redundant: there is a frame between opening and the emptying of the box in which an arrow key could move the cursor.

For callers nothing changes in shape. The console is opened through `Show`, and input handling elsewhere asks whether `input.isSelected` is set; both navigation methods still set it on every call, including when they cannot move. The existing tests call `ApplyCommand` directly with whole lines, and how a submitted command is carried out does not depend on the cursor. What `SaveData` reads is still `mTexts`, so the saved history keeps its form.

A test should pin the round trip: with [a,b,c] and "x" typed, three Previous and three Next calls end on "x", and one further call at either end changes nothing. It should also check that b altered to b2 survives a step away and back, that submitting something else afterwards brings b back unaltered, and that hiding and showing in the middle of the history makes the next Previous give c. The last case has to let a frame pass so that `InnerShow` completes.

@@ -20,10 +20,16 @@
 
     private List<string> mTexts;
     /// <summary>
-    /// History cursor: -1 after Clear, and mTexts.Count (one past the newest entry) after a submit
-    /// or a load.
+    /// Position in mLines of the line shown in the input box, valid once LoadData has run. The last
+    /// position is the line being typed; the positions before it are the history entries.
     /// </summary>
     private int mCurrentTextIndex;
+    /// <summary>
+    /// Working copies used while stepping through the history: every entry of mTexts in order,
+    /// followed by the line being typed. Text altered in the input box is kept here when the cursor
+    /// moves, so mTexts only ever holds submitted lines.
+    /// </summary>
+    private List<string> mLines = new List<string>();
 
     /// <summary>
     /// 解释执行输入的指令
@@ -89,9 +95,9 @@
                 }
                 input.value = string.Empty;
                 input.isSelected = true;
-                // Pointing one past the newest entry makes the next Previous recall the line just
-                // entered.
-                mCurrentTextIndex = mTexts.Count;
+                // Starting again on an empty line after the newest entry makes the next Previous
+                // recall the line just entered, and drops altered copies of older entries.
+                ResetRecall();
                 SaveData();
                 ApplyCommand(command);
             }
@@ -101,28 +107,54 @@
 
     public void ChangePrevious()
     {
-        // With history [a,b,c] and the cursor at 3, Previous gives c and then b; Next from c keeps
-        // c, because index 3 is out of range.
+        // With history [a,b,c] and "x" being typed, Previous gives c, b and a and then stays on a;
+        // Next leads back through b and c to "x" and stays there.
         if (mCurrentTextIndex - 1 >= 0) {
-            mCurrentTextIndex--;
-            input.value = mTexts[mCurrentTextIndex];
+            RecallLine(mCurrentTextIndex - 1);
         }
         input.isSelected = true;
     }
 
     public void ChangeNext()
     {
-        if (mCurrentTextIndex + 1 < mTexts.Count) {
-            mCurrentTextIndex++;
-            input.value = mTexts[mCurrentTextIndex];
-        }
-        input.isSelected = true;
+        // mLines has one more element than the history, so the line being typed can be reached.
+        if (mCurrentTextIndex + 1 < mLines.Count) {
+            RecallLine(mCurrentTextIndex + 1);
+        }
+        input.isSelected = true;
+    }
+
+    /// <summary>
+    /// Shows another line in the input box and keeps the text of the one being left.
+    /// </summary>
+    /// <param name="index">A valid position in mLines.</param>
+    private void RecallLine(int index)
+    {
+        mLines[mCurrentTextIndex] = input.value;
+        mCurrentTextIndex = index;
+        input.value = mLines[mCurrentTextIndex];
+    }
+
+    /// <summary>
+    /// Rebuilds the working copies from the history and puts the cursor on the line being typed.
+    /// The input box itself is left alone.
+    /// </summary>
+    private void ResetRecall()
+    {
+        mLines.Clear();
+        // Hide can run while there is no history list.
+        if (mTexts != null) {
+            mLines.AddRange(mTexts);
+        }
+        mLines.Add(string.Empty);
+        mCurrentTextIndex = mLines.Count - 1;
     }
 
     public void Clear()
     {
-        mCurrentTextIndex = -1;
         mTexts.Clear();
+        // Text still in the input box stays there as the line being typed.
+        ResetRecall();
         // PlayerPrefs is not rewritten here, so the saved history stays until the next submit or
         // application quit saves it.
         textList.Clear();
@@ -133,6 +165,8 @@
     {
         base.Hide();
         input.value = string.Empty;
+        // The box is empty now, so the cursor must not stay in the middle of the history.
+        ResetRecall();
     }
 
 
@@ -153,6 +187,8 @@
     IEnumerator InnerShow() {
         yield return null;
         input.value = string.Empty;
+        // An arrow key may have moved the cursor during the frame waited above.
+        ResetRecall();
         input.isSelected = true;
     }
 
@@ -185,7 +221,7 @@
                 textList.Add(texts[i]);
             }
         }
-        mCurrentTextIndex = mTexts.Count;
+        ResetRecall();
     }
 
     protected override void Tick()
